BoundLabel's paint code does too much in one place. The disabled greying is written out twice, once for the background and once for the text. It also reads the background color through the field in one branch and through the property in the other. The rounded fill and the text drawing sit inline in the same handler. The Radius and BackgroundColor setters each repeat the same store-then-repaint step. Please tidy this so each concern is stated once. Painting, the disabled appearance and the repaint-on-set behaviour must stay exactly as they are today.

Today OnPaint does four jobs in a row. It lets the base label paint and then paints the background over it. It decides which two colors to use. It fills a rounded path built by GraphicsPathHelper.CreatePath with the background color. Then it measures the text and draws it inside a rectangle from ControlHelper.GetTextRectangle, inset by radius / 2. The color decision is the awkward part. It starts with bkColor from the field backgroundColor and textColor from ForeColor. When the control is disabled it overwrites both with ControlHelper.ColorToGray. For the background it passes the property BackgroundColor rather than the field. Both read the same value, but the split makes a reader stop and check whether they could differ. The rule "grey when disabled" is written twice.

The root of it is that one idea, mapping a color to how it should look given Enabled, has no home of its own. So I want a small private GetPaintColor(Color) that returns the color unchanged while enabled and ColorToGray of it while disabled. It reads the background from the backgroundColor field consistently. The comment about ColorToGray dropping alpha moves there. I reword it to say "a partly transparent color" instead of "background", because the same helper now serves the text too and the remark applies to both.

With the colors settled, the rest of OnPaint splits cleanly. FillRoundedBackground(Graphics, Color) holds the path and brush using block and the smoothing-mode switch. It still sets AntiAlias before FillPath and puts None back afterwards. I considered saving and restoring whatever mode the Graphics had before. That would be a behavioural change, even if a harmless one, and this is meant to be a pure restructuring, so None stays. DrawLabelText(Graphics, Color) holds the measure, rectangle and draw steps, along with the comment about measuring with the same font. OnPaint itself shrinks to the two base calls plus one fill call and one text call. The comment explaining why the base painting runs first stays where it is, since those calls do not move.

One small cleanup in the text helper: the rectangle was created with new Rectangle() only to be handed to an out parameter, which overwrites it anyway. Declaring it plainly without an initializer is enough for an out argument, and it says more honestly what happens. I keep the short inline comment above it as it stands.

The second duplication is in the properties. Radius and BackgroundColor both store the value and then call this.Refresh(). A private generic SetAndRefresh<T>(ref T field, T value) does exactly that and nothing more. Both setters become one call to it. I deliberately do not add an equality check that skips Refresh when the value is unchanged. Today every assignment repaints, even assigning the same value, and I do not want to alter that. The public names Radius and BackgroundColor, their types, and their getters stay the same. The designer code that creates a BoundLabel, sets BackgroundColor to FromArgb(0, 96, 170) and Radius to 40 compiles and behaves as before.

To check that nothing shifts, take that label. While enabled, the present lines paint the fill with (0, 96, 170) and the text with ForeColor, which the constructor sets to WhiteSmoke. Under the new lines GetPaintColor returns both unchanged because Enabled is true, so the same two colors reach FillPath and DrawText. The inset passed to GetTextRectangle is radius / 2, which is 20 for Radius 40, in both versions. While disabled, the present code passes (0, 96, 170) and WhiteSmoke through ColorToGray. The new code passes the same two values through the same function, background first and then text, the same order as before. Whatever grey ColorToGray yields, both versions get it.

Edge cases stay as they were. Radius 0 still reaches CreatePath unchanged. An odd radius such as 5 still yields an inset of 2 by integer division, because the expression radius / 2 is carried over verbatim. A BackgroundColor that was never set is still the default Color value held by the field. A transparent background still becomes opaque grey while disabled, which is exactly what the moved comment says. The header comment at the top of the class still holds in full: greyed colors when disabled, shape from CreatePath with Radius, half the radius as inset, immediate repaint on change. So it needs no mending.

Nothing outside the class has to change. All new members are private, and the only external calls are ones the file already makes in the same way: GraphicsPathHelper.CreatePath, ControlHelper.ColorToGray, GetTextRectangle, GetTextFormatFlags, and TextRenderer. No new using directive is needed, since Graphics and Color come from System.Drawing, which is already imported.

A test for this would pin down that rendering is unchanged. Render a BoundLabel with Radius 40 and BackgroundColor (0, 96, 170) to a bitmap, enabled and disabled, and compare against images captured from the current code. It should also confirm that assigning Radius or BackgroundColor, including the same value twice, still triggers a repaint each time.

@@ -30,41 +30,50 @@
             base.OnPaint(e);
             base.OnPaintBackground(e);
 
-            Color bkColor = this.backgroundColor;
-            Color textColor = this.ForeColor;
-            // ColorToGray drops alpha, so a partly transparent background becomes opaque grey
+            FillRoundedBackground(e.Graphics, GetPaintColor(this.backgroundColor));
+            DrawLabelText(e.Graphics, GetPaintColor(this.ForeColor));
+        }
+
+        /// <summary>
+        /// Returns the color as given while enabled, or its grey form while disabled.
+        /// </summary>
+        private Color GetPaintColor(Color color)
+        {
+            // ColorToGray drops alpha, so a partly transparent color becomes opaque grey
             // while disabled.
-            if (!this.Enabled)
+            return this.Enabled ? color : ControlHelper.ColorToGray(color);
+        }
+
+        private void FillRoundedBackground(Graphics graphics, Color color)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath path = GraphicsPathHelper.CreatePath(this.ClientRectangle, radius, RoundStyle.All, true))
+            using (SolidBrush brush = new SolidBrush(color))
             {
-                bkColor = ControlHelper.ColorToGray(this.BackgroundColor);
-                textColor = ControlHelper.ColorToGray(this.ForeColor);
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillPath(brush, path);
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             }
+        }
 
-            using (System.Drawing.Drawing2D.GraphicsPath path = GraphicsPathHelper.CreatePath(this.ClientRectangle, radius, RoundStyle.All, true))
-            using (SolidBrush brush = new SolidBrush(bkColor))
-            {
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                e.Graphics.FillPath(brush, path);
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            }
-
+        private void DrawLabelText(Graphics graphics, Color color)
+        {
             // The text is measured with the same font that draws it, so the rectangle from
             // GetTextRectangle matches the drawn text.
             Size size = TextRenderer.MeasureText(this.Text, this.Font);
             //文字位置rect
-            Rectangle textBounds = new Rectangle();
+            Rectangle textBounds;
             ControlHelper.GetTextRectangle(
                 this.TextAlign, size, this.Width, this.Height, radius / 2, out textBounds);
 
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
-                      textBounds, textColor, ControlHelper.GetTextFormatFlags(this.TextAlign));
+            TextRenderer.DrawText(graphics, this.Text, this.Font,
+                      textBounds, color, ControlHelper.GetTextFormatFlags(this.TextAlign));
         }
 
         private int radius = 0;
         public int Radius
         {
             get { return radius; }
-            set { radius = value; this.Refresh(); }
+            set { SetAndRefresh(ref radius, value); }
         }
 
         /// <summary>
@@ -74,7 +83,16 @@
         public Color BackgroundColor
         {
             get { return backgroundColor; }
-            set { backgroundColor = value; this.Refresh(); }
+            set { SetAndRefresh(ref backgroundColor, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value and repaints the control at once.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value)
+        {
+            field = value;
+            this.Refresh();
         }
     }
 }
